After logging out from the settings screen, the "other" push toggle keeps the previous account's state. A later login, whether to the same or another account, never asks the server again. The toggle should be cleared on logout and refreshed from the server after the next login.

The server is asked for the "other" subscription only while _haveReceivedOtherPushNotificationStatusFromServer is false, and nothing ever sets that flag back. LogoutFromFacebookButtonPressed calls Logout and goes back in screens, but it leaves both the flag and notificationsOtherToggleButton untouched. Take an example. Account A is subscribed, so the list contains "other" and the toggle is on. The user logs out, and the toggle still shows on. The user then logs in as account B, which is not subscribed. OnNotifyLoggedIn calls SetOtherPushFromServer, but the flag is true, so no request is made and B sees the toggle on. With the fix, logout clears the flag and turns the toggle off. B's login then makes the request, the returned list lacks "other", and the toggle stays off.

Resetting the flag alone is not enough. The listener is added in OnEnable and removed in OnDisable, and going back in screens probably disables this screen. A login made elsewhere while the screen is hidden then reaches no listener. Start only runs once, so it cannot catch up when the screen is shown again. OnEnable should therefore also call SetOtherPushFromServer. That call only makes sense once Start has created _settingsScrollListItem. On the very first enable, OnEnable runs before Start, so the item is still null there, and Start already makes this call itself. Checking the item for null keeps that order intact. SetOtherPushFromServer already checks IsLoggedIn, IsConnected and the flag, so calling it on every enable costs nothing when no fetch is due.

I keep the flag being set before the request. The comment ties that to asking at most once even on failure, and that still holds, now per login. The comment needs to say that logout clears the flag.

One edge case: a fetch started before logout could answer after it and turn the toggle back on. That would be a stale result. It needs logout right after login, and the next login's fetch corrects it. A test should log in, log out, and log in again with a different subscription state. It should expect a second server request and the toggle to follow the second answer. It should also check that showing the screen again after a hidden login triggers exactly one request.

@@ -35,6 +35,11 @@
      	 */
     private void OnEnable() {
         Messenger.AddListener("NotifyLoggedIn", OnNotifyLoggedIn);
+
+        // A login may have happened while the screen was hidden; Start covers the first showing.
+        if (_settingsScrollListItem != null) {
+            SetOtherPushFromServer();
+        }
     }
 
     /*
@@ -71,8 +76,8 @@
         // Set Other notification
         if (BribetiaManager.Current.IsLoggedIn && BribetiaManager.Current.IsConnected
             && _haveReceivedOtherPushNotificationStatusFromServer == false) {
-            // Set before the request is made, so the server is asked at most once even if the
-            // request fails.
+            // Set before the request is made, so the server is asked at most once per login even
+            // if the request fails. Logging out clears it again.
             _haveReceivedOtherPushNotificationStatusFromServer = true;
 
             // The toggle is on only when the server list contains "other"; an error turns it off.
@@ -168,6 +173,11 @@
             CutiesActivityView.Current.ShowActivityView();
             BribetiaManager.Current.Logout();
 
+            // The other status belonged to the account that logged out; forget it so the next
+            // login asks the server again, and show the toggle off until then.
+            _haveReceivedOtherPushNotificationStatusFromServer = false;
+            _settingsScrollListItem.notificationsOtherToggleButton.SetButtonState(false);
+
             // Waits 0.7 seconds after Logout before hiding the activity view and leaving the
             // screen.
             InvokeUtility.RunActionDelayed(() => {
